The item source lookup in the copy module returns only the map ids of the dungeons that drop an item. The reward table keeps three separate reward lists per dungeon row, and the lookup searches all of them, but a caller cannot learn which list held the item. A screen that wants to tell the player where in a dungeon's rewards the item appears would have to search the table again itself. Callers should be able to get each source dungeon together with every reward list that contains the item, under the same limit and subtype exclusions. The existing map id lookup must keep returning exactly what it returns today.

GetGoodsCopySource walks every SysDungeonRewardVo row, looks up the row's map, applies the limit and the exclusion list, and then tests goodsId against goods_reward1, goods_reward2 and goods_reward3. When any of the three contains the item, it adds vo.map_id to a List<int> and finally returns that list as an array. The column that matched is known for a moment inside the condition and is then thrown away, because an int per row has no room for it.

The condition also cannot answer the question completely as it stands. It is a chain of || operators, so it stops at the first column that contains the item. If goods_reward1 matches, goods_reward2 and goods_reward3 are never examined. Recording the column at the point of the match would therefore give only the first one, and an item that sits in two lists would be reported as belonging to one. A correct answer needs all three columns checked for each row that is kept.

Take two rows whose maps exist and are not excluded. The first has map_id 101, with item 5001 in goods_reward1 and goods_reward3 but not in goods_reward2. The second has map_id 102, with 5001 only in goods_reward3. Today a call with goodsId 5001, maxCount 2 and a null exclusion list returns the array 101, 102. Nothing in that result separates the two dungeons, although the item is placed differently in each.

With the new lookup, GetGoodsCopySourceDetail called with the same arguments returns two GoodsCopySource entries in the same order. The entry with MapId 101 answers true to IsInReward(1), false to IsInReward(2) and true to IsInReward(3). The entry with MapId 102 answers true only to IsInReward(3). GetGoodsCopySource still returns 101, 102 for this input, and with maxCount 1 both lookups stop collecting after map 101.

I keep the old method's signature and its int array result, because TrumpLogic assigns that result to an int[] and passes Int32.MaxValue as the limit together with its own exclusion list. Changing the return type would break that call for no benefit to it. A separate lookup lets a screen ask for the extra information while existing callers carry on as they are.

The two lookups must agree on which rows count, so I do not want two copies of the filtering rules. The existing loop becomes a private FindGoodsRewardRows that returns the matching rows, and each public method converts those rows to its own result. The limit, the missing map check and the removeCopySubType check then live in one place, and the two results cannot drift apart when somebody adjusts a rule later.

An alternative is to have GetGoodsCopySource call the detailed lookup and keep only the map ids. That is shorter, but it would evaluate all three columns for every match, where today the || chain may stop after the first. If a row ever had a null goods_reward2 and matched on goods_reward1, the old lookup would succeed, while the extra IndexOf call would throw. Sharing only the row search leaves the old path with precisely the checks it does now. The detailed lookup does need all three arrays to be present, which is probably how the table loader delivers them, but that is worth confirming.

For the result type I use a small class nested in CopyMode, with a read-only MapId and an IsInReward method numbered 1 to 3 to match the names goods_reward1 to goods_reward3. Three public booleans would also work, but a screen that loops over the reward lists would then need a branch for each. IsInReward returns false for any other number, so 0 or 4 does not run off the end of the inner array. Nesting the class also ties its name to CopyMode, so it cannot collide with another type in the namespace.

In the detailed lookup I repeat the IndexOf expressions in the same form as the existing condition, with goodsId still a uint. A helper that takes a typed array would force me to decide the element type of the reward columns, and that could select a different IndexOf overload. With identical expressions, a row accepted by the search always has at least one column reported as true.

Some edge cases follow directly from the shared search. A maxCount of 0 gives an empty result from both lookups, because the count check already holds on the first row. A null removeCopySubType excludes nothing. An item found in no column gives an empty list rather than null, so a caller can loop over it without a check. Neither lookup merges rows, so two matching rows with the same map_id would yield two entries, just as the old array would hold the id twice. The comment on the skip condition has to speak of collected rows instead of map ids, and the summaries at the top should mention item sources.

A test should pin down that both lookups return the same map ids in the same order for the same arguments, including a limit smaller than the number of matches and an excluded subtype. It should also cover an item present in the first and third columns, since that is the case a first-match implementation would get wrong, and IsInReward with 0 and 4. The old lookup deserves its own assertion on the exact array, so that the shared search cannot change it unnoticed.

@@ -3,6 +3,8 @@
  * requests. CopyControl sets IsRunOpenCopy and openCopyById while opening the UI. Its all-star
  * reward handler stores RewardGroupid and raises UPDATE_ALLSTARS_REWARD. The quit response calls
  * OpenAfterExitCopyPanel, which opens the panel recorded earlier by SetAfterExitCopyOpenPanel.
+ * GetGoodsCopySource lists the dungeons whose reward row holds an item. GetGoodsCopySourceDetail
+ * lists the same dungeons and also tells which of goods_reward1..3 hold the item.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +19,7 @@
 namespace Com.Game.Module.Copy
 {
     /// <summary>
-    /// 副本进出：退出(8_4)、全星奖励(8_26)、金币道具拾取、退出后要打开的界面。
+    /// 副本进出：退出(8_4)、全星奖励(8_26)、金币道具拾取、退出后要打开的界面、物品的副本来源。
     /// </summary>
     public class CopyMode : BaseMode<CopyMode>
     {
@@ -27,6 +29,30 @@
         public bool openCopyById;
         public uint RewardGroupid;
         private AfterExitCopyOpenPanel afterExitPanel;
+
+        /// <summary>
+        /// 物品的一个副本来源：地图 id，以及物品在该行奖励表的哪几列(goods_reward1..3)
+        /// </summary>
+        public class GoodsCopySource
+        {
+            public readonly int MapId;
+            // One entry per column, in the order goods_reward1, goods_reward2, goods_reward3.
+            private readonly bool[] inReward;
+
+            public GoodsCopySource(int mapId, bool inReward1, bool inReward2, bool inReward3)
+            {
+                MapId = mapId;
+                inReward = new bool[] { inReward1, inReward2, inReward3 };
+            }
+
+            /// <summary>
+            /// 物品是否在第 rewardIndex 列(1..3)，其他编号返回 false
+            /// </summary>
+            public bool IsInReward(int rewardIndex)
+            {
+                return rewardIndex >= 1 && rewardIndex <= inReward.Length && inReward[rewardIndex - 1];
+            }
+        }
 
         public static bool isCopyMap(SysMapVo mapVo)
         {
@@ -41,10 +67,40 @@
         public static int[] GetGoodsCopySource(uint goodsId, int maxCount, List<int> removeCopySubType)
         {
             List<int> result = new List<int>();
+            foreach (SysDungeonRewardVo vo in FindGoodsRewardRows(goodsId, maxCount, removeCopySubType))
+            {
+                result.Add(vo.map_id);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 与 GetGoodsCopySource 相同的副本，并带上物品出现在 goods_reward1..3 的哪几列
+        /// </summary>
+        public static List<GoodsCopySource> GetGoodsCopySourceDetail(uint goodsId, int maxCount, List<int> removeCopySubType)
+        {
+            List<GoodsCopySource> result = new List<GoodsCopySource>();
+            foreach (SysDungeonRewardVo vo in FindGoodsRewardRows(goodsId, maxCount, removeCopySubType))
+            {
+                // The row search stops at the first column that matches, so all three are checked here.
+                result.Add(new GoodsCopySource(vo.map_id,
+                    System.Array.IndexOf(vo.goods_reward1, goodsId) >= 0,
+                    System.Array.IndexOf(vo.goods_reward2, goodsId) >= 0,
+                    System.Array.IndexOf(vo.goods_reward3, goodsId) >= 0));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 奖励表中掉落该物品的行，按表内顺序，最多 maxCount 行
+        /// </summary>
+        private static List<SysDungeonRewardVo> FindGoodsRewardRows(uint goodsId, int maxCount, List<int> removeCopySubType)
+        {
+            List<SysDungeonRewardVo> result = new List<SysDungeonRewardVo>();
             foreach (SysDungeonRewardVo vo in BaseDataMgr.instance.GetDataListByType<SysDungeonRewardVo>())
             {
                 SysMapVo mapVo = BaseDataMgr.instance.GetMapVo((uint)vo.map_id);
-                // A row is skipped once maxCount map ids are collected, when its map is missing,
+                // A row is skipped once maxCount rows are collected, when its map is missing,
                 // or when the map's subtype is in the exclusion list. A null list excludes
                 // nothing. With maxCount 2, the first two matching rows are returned.
                 if (result.Count >= maxCount || mapVo == null || (removeCopySubType != null && removeCopySubType.Contains(mapVo.subtype)))
@@ -54,10 +110,10 @@
                 if (System.Array.IndexOf(vo.goods_reward1, goodsId) >= 0 || System.Array.IndexOf(vo.goods_reward2, goodsId) >= 0
                     || System.Array.IndexOf(vo.goods_reward3, goodsId) >= 0)
                 {
-                    result.Add(vo.map_id);
+                    result.Add(vo);
                 }
             }
-            return result.ToArray();
+            return result;
         }
 
         public void ApplyQuitCopy()
